The carry fairy never gives up on an item. If something keeps it from getting within pickup distance, it hovers out there for good and the player's other lost items are never fetched. We want the fairy to abandon an item once it has stopped getting closer for a few seconds, go straight back to looking, and leave that item alone for a while before trying again, so one awkward item can't take the helper out of play. Long flights that still make progress must not be cut short. Both durations should be adjustable per fairy, with a way to switch giving up off. A scene load starts afresh.

GetTarget has exactly one way to finish. It asks the movement component to fly to target.POSITION, turns the fairy towards the returned vector, and if that vector is shorter than 0.5 it sets carriesTarget and deactivates the item's physics. There is no other branch. If the length never drops below 0.5, the method does the same thing on every call and the target stays what it was.

The selection loop makes this worse. It takes the first entry that is not ONPLAYER but is BEENONPLAYER, assigns it and breaks. Nothing there remembers an earlier attempt, so even if the fairy let go of an item it can't reach, the next search would probably choose the same one again. Both halves are needed: a way to stop, and a memory that makes stopping useful.

For the stopping rule, the simplest idea is a cap on total fetch time. I don't like it, because it punishes distance: an item far away takes long to reach even when everything works. What marks a hopeless fetch is that the remaining distance stops shrinking. So I keep the smallest distance that counted as progress and a timer that restarts whenever the fairy beats it. Only time without progress counts against the item.

Comparing raw distances would be too generous, since a fairy jittering against an obstacle could set a tiny new record every so often and never be judged stuck. I therefore require an improvement of more than 0.25 over the recorded distance. That step is half the pickup radius, so it can't get in the way of the last stretch: from a record of 0.7 the fairy is inside 0.5 and picks the item up before it would need another full step. The pickup test also comes first, with the stuck test as its else branch, so an item that comes into range on the very call where time would run out is still collected.

Take a fairy that starts 6 units from an item and is held at 2 units by something in between. Under the present lines r.magnitude settles at 2, 2 is not less than 0.5, and the chase has no end. Under the new lines the first call compares 6 with infinity and records 6, and later calls record smaller values on the way in. Say the last record is 2.2: a distance of 2 is not below 1.95, so the timer runs, and once it exceeds 3 seconds the fairy gives up.

Now the same 6 units with nothing in the way. The record falls in steps, the timer returns to zero at each of them, and as soon as the distance is below 0.5 the pickup block runs with the same three statements as today. A flight that takes 20 seconds is fine as long as it gains more than a quarter of a unit within every 3 seconds.

Giving up stores the time from which the item may be tried again, picks a new offset direction as the pickup and the selection already do, and goes through DropIt, so the target is cleared in the one place that does so now. The item's physics needs no restoring, because on this path Deactivate has not been called by the fetch. That is also why I limit the rule to the flight out: abandoning an item in mid-carry would mean switching its physics back on, and bringing it to the player is a different situation anyway.

I also set idleTimer to zero there. The search appears to hang on that timer running out, and whatever was left on it from before the fetch would only delay the next item. With zero, the next idle frame should search at once. The skipped item is not eligible at that moment, so this can't turn into a tight loop on the same object.

For the memory I use a dictionary from CarryItem to a time. A single "last failed item" field would be smaller, but two unreachable items would then alternate forever and a third would never be tried. If the fairy gives up at time 40 with the default delay of 10, a search at 45 passes over the item and takes the next suitable one. A search at 50 or later removes the entry and allows the item again. With many unreachable items ahead of a good one, the early ones can come due before the good one is tried, and raising the delay is the remedy.

Retrying matters because the obstacle may be temporary: a door opens, or the item gets knocked loose. A permanent ban would turn a passing hindrance into a lost item. The cost of the delay is that an item which the player fetches by hand and drops again within those seconds has to wait out the rest. I accept that, since the wait is bounded by retryDelay and is short.

A scene load needs care as well. OnLevelWasLoaded puts the fairy at the player's position, so the distance recorded before the jump means nothing for a target that survives the load. An old record of 1 followed by a new distance of 8 would leave the timer running for nearly the whole flight. Resetting the progress there prevents that, and clearing the dictionary drops entries for items that probably died with the old scene.

The two durations are public fields, in line with carriesTarget already being public on this component, so they can be set on the prefab. Zero or less for giveUpTime restores the endless chase for anyone who wants it. The progress step stays a constant, because it is tied to the 0.5 radius and not a matter of taste. PlayerItemSpawner keeps a static CarryFairy reference and StateSaver collects fairies with FindObjectsOfType, and neither is affected by extra fields with defaults.

One assumption deserves checking in play: that the vector from MoveTo is the remaining way to the item. The present comparison with 0.5 only makes sense if it is, so I rely on it in the same manner. If the movement takes wide detours because of its offset direction, the distance might stall for a moment, though 3 seconds is probably ample. Both timers follow scaled game time, so a pause through the time scale does not count as being stuck.

A test should pin down four things. A target held at a constant distance is released once more than giveUpTime has passed, and not before. A target that is slowly approached is kept beyond that time. After a release, a second eligible item is chosen while the first is waiting, and the first becomes eligible again when its delay is over. Finally, with giveUpTime at zero the target is never released, however long the distance stays the same.

@@ -5,7 +5,11 @@
  * that item and, once within 0.5, switches off its physics; BringToPlayer then carries it until it
  * is on the player, and DropIt clears the target. The fairy moves to the player on each scene load
  * and destroys itself when the player dies.
+ *
+ * If GetTarget stops getting closer to the item for giveUpTime seconds, the fairy gives up on it,
+ * leaves it alone for retryDelay seconds and looks for another item in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarryFairy : MonoBehaviour {
@@ -28,6 +32,25 @@
     Player p { get { return GameControls.player; } }
 
     Vector2 idlepos;
+
+    // Seconds the fairy keeps flying at an item without getting closer before it gives up.
+    // Zero or less means that it never gives up.
+    public float giveUpTime = 3f;
+
+    // Seconds an item is left alone after the fairy has given up on it.
+    public float retryDelay = 10f;
+
+    // How much closer the fairy has to get for the flight to count as progress.
+    const float PROGRESSSTEP = 0.25f;
+
+    // Distance to the target when the fairy last made progress.
+    float closestDistance = Mathf.Infinity;
+
+    // Seconds since the fairy last made progress.
+    float stuckTimer;
+
+    // Items the fairy has given up on, each with the Time.time from which it may be tried again.
+    Dictionary<CarryItem, float> retryTimes = new Dictionary<CarryItem, float>();
 
     void Start()
     {
@@ -43,6 +66,10 @@
 
     void OnLevelWasLoaded(int level)
     {
+        // The fairy jumps to the player, so earlier distances and failures no longer apply.
+        retryTimes.Clear();
+        ResetProgress();
+
         transform.position = p.POSITION;
     }
 
@@ -111,6 +138,24 @@
         target = null;
     }
 
+    // Leaves the current target where it is and keeps it out of the search for retryDelay seconds.
+    void GiveUp()
+    {
+        retryTimes[target] = Time.time + retryDelay;
+
+        move.NewOffsetDir();
+        DropIt();
+
+        // Look for another item right away instead of waiting out the old idle time.
+        idleTimer = 0;
+    }
+
+    void ResetProgress()
+    {
+        closestDistance = Mathf.Infinity;
+        stuckTimer = 0;
+    }
+
     void BringToPlayer()
     {
         scon.SetRotationTarget(move.MoveTo(p.POSITION), 0.2f);
@@ -130,15 +175,55 @@
     void GetTarget()
     {
         Vector2 r = move.MoveTo(target.POSITION);
+        float distance = r.magnitude;
 
         scon.SetRotationTarget(r, 0.2f);
 
-        if (r.magnitude < 0.5f)
+        if (distance < 0.5f)
         {
             move.NewOffsetDir();
             carriesTarget = true;
             target.physics.Deactivate();
         }
+        else if (IsStuck(distance))
+        {
+            GiveUp();
+        }
+    }
+
+    // Tracks the flight to the target. True once there was no progress for more than giveUpTime
+    // seconds.
+    bool IsStuck(float distance)
+    {
+        if (distance < closestDistance - PROGRESSSTEP)
+        {
+            closestDistance = distance;
+            stuckTimer = 0;
+            return false;
+        }
+
+        stuckTimer += Time.deltaTime;
+
+        return giveUpTime > 0 && stuckTimer > giveUpTime;
+    }
+
+    // False while an item that the fairy has given up on still has to wait.
+    bool MayTry(CarryItem item)
+    {
+        float retryTime;
+
+        if (!retryTimes.TryGetValue(item, out retryTime))
+        {
+            return true;
+        }
+
+        if (Time.time < retryTime)
+        {
+            return false;
+        }
+
+        retryTimes.Remove(item);
+        return true;
     }
 
     void LookForItems()
@@ -147,9 +232,10 @@
 
         for(int i = 0; i < items.Length; i++)
         {
-            if(!items[i].ONPLAYER && items[i].BEENONPLAYER)
+            if(!items[i].ONPLAYER && items[i].BEENONPLAYER && MayTry(items[i]))
             {
                 move.NewOffsetDir();
+                ResetProgress();
 
                 target = items[i];
                 break;
